When two handles of a custom object tool overlap, a left click picks the action that comes first in the list, but the handles are drawn in that same order, so the picked handle is covered by the later one. Moving the mouse with no action active gives no hint either. While no action is active, please bring the handle that a click would pick to the front as the pointer moves over it, and keep the active action's handle in front while it is in use. Which action a click picks must not change.

The order of `_actions` serves two purposes at the moment. `OnLeftButtonDown` walks the list and activates the first action whose `IsActionApplicable` returns true, so the earlier action wins the click. `Draw` walks the same list in the same direction for the handles, and whatever is drawn later normally covers what was drawn before it. The two effects work against each other: where handles overlap, the user sees the later one on top but grabs the earlier one underneath.

The mouse gives no warning about this. `OnMouseMove` builds a `ViewMouseInteraction` and passes it to `_activeAction?.OnMouseMove`, so a move with no active action does nothing. The user learns which handle was hit only after pressing the button, when the wrong drag may already have begun.

The simplest remedy would be to draw the handles in reverse list order, so that the earlier action always ends up on top. I decide against it, because it would change the picture for every tool all the time, even with no pointer nearby, and it would still not tell the user which handle is about to be picked. Reversing the hit test instead would change which action a click activates, and that has to stay as it is. Raising just one handle, the one the pointer is on, solves the problem exactly where it occurs.

So I remember a hovered action in a new field, `_hoveredAction`, and update it in `OnMouseMove` when nothing is active. The lookup must be the same one the click uses, otherwise the raised handle could differ from the picked one. I therefore move the search into a private method, `FindApplicableAction`, and call it from both places. It uses `List.Find`, which goes through the list in order, stops at the first match and returns null when nothing matches. That is what the loop in `OnLeftButtonDown` does today. The sequence after a hit also stays: `SetActiveAction`, then `Reset`, then `OnMouseMove`, then return. A miss still reaches `OnLeftButtonDownFallback`.

In `Draw` the front action is `_activeAction ?? _hoveredAction`. Including the active action matters, because otherwise the raised handle would drop behind its neighbour again the moment the user presses the button. The handle loop skips the front action and draws it once afterwards. The background pass stays in list order, since it lies under the geometry and says nothing about what a click picks. A subclass can pass any action to `SetActiveAction`, and `PlaceCustomObjectTool` does call it directly. An active action that is not in `_actions` gets no handle drawn by this loop today, so I draw the front action only if the list contains it.

Take three actions A, B and C in that order, where A and B overlap at x=100, y=50. Today a move to that point with no active action has no effect, and the handles are drawn A, B, C, so B covers A. A click there activates A, and the order is still A, B, C. With the new lines the move makes A the hovered action and invalidates the view, and the handles are drawn B, C, A. A click activates A as before, and the order remains B, C, A while A is active. If the pointer instead moves on to a point where no handle is hit, the hovered action becomes null, the view is invalidated once more, and the order returns to A, B, C.

Mouse moves arrive often, so I call `view.Invalidate` only when the hovered action differs from the remembered one. Moving within one handle then costs a hit test per move but no redraw. The hit test now runs on moves as well as clicks, so `IsActionApplicable` has to be cheap and free of side effects. It is probably a plain geometric check, but the concrete actions should be looked at to confirm that.

The remembered action must not outlive its purpose. `SetActiveAction` clears it on every call, which means an active and a hovered action never exist together. When an action finishes, nothing is raised until the next move with no active action. `EditCustomObjectTool` replaces its actions through `InitializeAvailableActions`, which probably goes through `SetActiveAction` too, and that still has to be checked. Even a leftover reference would do no harm in `Draw`, because the list check filters out an action that has been removed.

Some comments become false and need to follow. The one on `_actions` equates hit-test order with drawing order, the summary of `Draw` should mention the raised handles, and the one on `OnKeyDown` claims that mouse moves are dropped when no action is active. Key events and button-up are still dropped in that case.

A test with recording fake actions should pin down the draw order for no hover, hover over an overlap, and an active action. It should also check that hover and click agree on the same action, that repeated moves over one handle invalidate the view only once, and that moves during an active action go to that action alone. An active action outside the list should still not be drawn by `Draw`.

@@ -15,12 +15,19 @@
     public abstract class ToolBase : ITool
     {
         /// <summary>
-        /// Order matters: it is the hit-test order in OnLeftButtonDown and the drawing order in
-        /// Draw, so with overlapping handles the earlier action wins.
+        /// Order matters: it is the hit-test order for clicks and hovering, so with overlapping
+        /// handles the earlier action wins. Draw follows it as well, except that the handles of
+        /// the active or hovered action come last.
         /// </summary>
         private readonly List<ToolAction> _actions = new();
         private readonly ICadDispatcher _dispatcher;
         private ToolAction? _activeAction;
+
+        /// <summary>
+        /// The action a left click at the last pointer position would activate; always null while
+        /// an action is active.
+        /// </summary>
+        private ToolAction? _hoveredAction;
 
         protected abstract void CancelDuringActiveAction();
 
@@ -62,6 +69,9 @@
 
             _activeAction = action;
 
+            // Hovering only counts while no action is active; the next mouse move finds it anew.
+            _hoveredAction = null;
+
             if (_activeAction != null)
             {
                 Logger.LogDebug($"Activate {_activeAction}");
@@ -131,7 +141,8 @@
         /// <summary>
         /// Draws in three passes: every action's background, then the tool's own geometry, then
         /// every action's handles, so handles appear over the geometry. Inactive actions are drawn
-        /// too.
+        /// too. The handles of the active action, or else of the hovered one, are drawn last, so
+        /// the handle that a click picks is not covered by another.
         /// </summary>
         public void Draw(IView view)
         {
@@ -142,15 +153,25 @@
 
             DrawCore(view);
 
+            ToolAction? frontAction = _activeAction ?? _hoveredAction;
+
             foreach (var action in _actions)
             {
-                action.Draw(view);
-            }
-        }
-
-        /// <summary>
-        /// Key events are dropped when no action is active; the same holds for button-up and mouse
-        /// moves below.
+                if (action != frontAction)
+                {
+                    action.Draw(view);
+                }
+            }
+
+            // A subclass may activate an action outside the list; such an action is not drawn here.
+            if (frontAction != null && _actions.Contains(frontAction))
+            {
+                frontAction.Draw(view);
+            }
+        }
+
+        /// <summary>
+        /// Key events are dropped when no action is active; the same holds for button-up below.
         /// </summary>
         public void OnKeyDown(Keys key, int repeat, int flags, IView view)
         {
@@ -195,15 +216,13 @@
 
             // Reset starts the action from the click, and the immediate OnMouseMove makes it track
             // the pointer at once instead of waiting for the next move.
-            foreach (var action in _actions)
-            {
-                if (action.IsActionApplicable(viewMouseInteraction))
-                {
-                    SetActiveAction(action);
-                    action.Reset(viewMouseInteraction);
-                    action.OnMouseMove(viewMouseInteraction);
-                    return;
-                }
+            ToolAction? clickedAction = FindApplicableAction(viewMouseInteraction);
+            if (clickedAction != null)
+            {
+                SetActiveAction(clickedAction);
+                clickedAction.Reset(viewMouseInteraction);
+                clickedAction.OnMouseMove(viewMouseInteraction);
+                return;
             }
 
             // Reached only when no action is active and no handle was hit.
@@ -240,7 +259,29 @@
                 Y = y,
                 Flags = flags
             };
-            _activeAction?.OnMouseMove(viewMouseInteraction);
+
+            if (_activeAction != null)
+            {
+                _activeAction.OnMouseMove(viewMouseInteraction);
+                return;
+            }
+
+            // Redraw only when the hovered action changes, not on every move.
+            ToolAction? hoveredAction = FindApplicableAction(viewMouseInteraction);
+            if (hoveredAction != _hoveredAction)
+            {
+                _hoveredAction = hoveredAction;
+                view.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first action, in list order, whose handle is hit, or null if there is none.
+        /// Shared by clicks and hovering so that both always agree.
+        /// </summary>
+        private ToolAction? FindApplicableAction(ViewMouseInteraction viewMouseInteraction)
+        {
+            return _actions.Find(action => action.IsActionApplicable(viewMouseInteraction));
         }
 
         protected virtual void ActivateCore()
